A gremlin is meant to stun the units it meets, but today it stuns any unit that happens to be near it whenever its stun cooldown has run out. A worker that gets stunned next to a gremlin waiting at a path point wakes up, is still in reach, and is stunned again as soon as the cooldown ends. It can stay stun-locked for the whole delay. Each meeting should cost a unit one stun. A unit it has already stunned should be left alone until it has really moved away, and it should be met anew only if it comes back.

While it is not hunted, the gremlin calls StunUnitMet every frame. That method lowers stunCooldown by the game delta time and returns while the cooldown is still positive. Otherwise it walks every worker of every house and takes the first one that is active, not already stunned, and closer than StunDistance (30). It calls StopBeforeStun and DoStun on that unit and sets the cooldown again from GetStunCooldownTime. The only state kept between frames is the cooldown, so the gremlin has no memory of whom it has already stunned.

The trouble follows from that. "Meeting" a unit is an event: the unit comes into reach. The code treats it as a condition: the unit is in reach. Take a gremlin waiting at a point with a long delay, and a worker that walks up and stops 20 units away. The worker is stunned, and the cooldown starts. When the stun ends, isStunned is false again, and the worker is still 20 away because a stunned unit has not moved. As soon as the cooldown has passed, the same worker is stunned a second time, and so on for as long as the gremlin waits. The player loses the worker entirely. The cooldown was meant to space out stuns between different units, not to turn one unit into a permanent victim.

The fix is to remember, per gremlin, the units it has stunned during the current meeting, and to skip them. A unit stays remembered until the meeting is over, which means until it has gone away. At that point it is forgotten, and if it comes back it is a new meeting and may be stunned again. That is what "stuns the units it meets" in the class summary already promises, so the summary gets a sentence that makes the once-per-meeting rule explicit.

For the memory I use a HashSet of the units' game objects. The file never names the worker type; it only reaches the workers through house.workers and uses their gameObject and transform. Keying by gameObject is stable for the life of a unit and needs no knowledge of that type. The set needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.Collections.

I considered a second cooldown per unit: stun a unit, then ignore it for some seconds. That only lengthens the gap in the stun lock; a unit parked next to the gremlin would still be stunned periodically. It also adds another timing constant that has nothing to do with the data's act_stun_delay. Tying the memory to distance matches the idea of a meeting and needs no timer at all.

The exit condition needs care. If a unit were forgotten as soon as its distance reached 30, a unit hovering around the edge would be re-stunned. Say it walks away and its distance goes 29.9, 30.1, then back to 29.9 as it turns, and it would be met twice within a few frames. So the exit distance is larger than the entry distance. I take LeaveDistance as StunDistance * 1.5, that is 45, and define it from StunDistance so the two stay in proportion if someone tunes the reach. A remembered unit is forgotten once its distance is at least 45. A new unit is still stunned only below 30, exactly as today.

Units that vanish must also leave the memory. A worker can be deactivated (the existing code already skips units whose gameObject is not activeSelf) and, probably, destroyed. A destroyed Unity object compares equal to null, so the check for being gone is: the object is null, or it is inactive, or it is at least LeaveDistance away. HashSet.RemoveWhere with that predicate drops all of them in one pass, and a Count check skips the work when nothing is remembered, which is the usual case. A unit that is deactivated and later reused therefore counts as a stranger again, which is what a fresh appearance should mean.

The forgetting runs every time StunUnitMet runs, before the cooldown check, not only when a stun is possible. Otherwise a unit that walked out to 50 and back to 25 during one cooldown would never be seen leaving and would stay immune on its return. Running it first keeps the memory current at every frame in which the gremlin is not hunted.

The selection loop keeps its order and its first-match-wins behaviour. I restructure it so the exclusions (inactive, already stunned, already met) come first and skip with continue, and the distance test follows. A stunned unit is added to the set right after DoStun, before the cooldown is reset and the method returns. Units that are in reach but skipped because the cooldown is running are not marked. That keeps today's meaning of the comment "the next one only after the cooldown": a unit that arrives during the cooldown and is still near when it ends gets stunned then, once.

A unit that is already stunned by something else when it comes near is not marked either. When it wakes up still in reach, this gremlin stuns it once, which is one meeting with this gremlin, and after that it is remembered. I accept that. Marking it while it is stunned would mean scanning in-range units even during the cooldown, which is more than this change needs.

Hunting is untouched. Once a demolish action targets the gremlin, Update stops calling StunUnitMet, so the workers that arrive are not stunned. The memory is neither consulted nor updated from then on. When the action ends, Die destroys the object along with its set, so nothing has to be cleared there. The walking coroutine and the death path are not part of this.

With the new lines, the worker parked 20 away is stunned once. When its stun ends it stays in the set, because 20 is below 45, and it is skipped however many cooldowns pass. If it walks off to 35 it is still remembered. At 50 it is forgotten, and if it later walks back to 25 after the cooldown it is stunned again. A second worker arriving at 10 while the first is remembered is a new meeting and is stunned as soon as the cooldown allows, as today. For a gremlin whose path carries it away from a stunned worker, the distance grows past 45 as it walks. When its loop brings it back, the worker is met again, which matches the walking design.

A test in the existing enemies suite should pin this down. Place a gremlin on a path point with a long delay and send a worker to stop beside it. Wait past both the stun time and the stun cooldown, and assert that the worker is stunned once and then works normally. A second case moves the worker well out of reach and back and asserts that it is stunned again. A third sends two workers in turn and checks that the cooldown still spaces their stuns. The existing check that clicking the gremlin and demolishing it removes it from the screen must keep passing unchanged.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine {
 
     /// <summary>
     /// Enemy that walks the path of its EnemyInfo, waiting at each point its delay. The one-shot points are walked only
-    /// on the first pass, the others over and over. It stuns the units it meets. Workers sent to demolish it stop it;
+    /// on the first pass, the others over and over. It stuns the units it meets, each one once per meeting: a unit it
+    /// has stunned is left alone until it has gone out of reach. Workers sent to demolish it stop it;
     /// when they finish, it dies.
     /// </summary>
     public class Gremlin : BaseMoveableObject {
@@ -98,23 +100,46 @@
 
         // a unit that comes this near is stunned; the next one only after the cooldown (act_stun_delay)
         private const float StunDistance = 30f;
+        // a stunned unit is met anew only once it has gone this far away, so that it is not stunned again and again
+        // while it stands next to the gremlin, nor at every step it makes back and forth across StunDistance
+        private const float LeaveDistance = StunDistance * 1.5f;
         private float stunCooldown;
+
+        // units stunned during the current meeting, by their game objects
+        private readonly HashSet<GameObject> unitsMet = new HashSet<GameObject>();
 
         private void StunUnitMet() {
             stunCooldown -= wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
+            ForgetUnitsGone();
             if (stunCooldown > 0f) {
                 return;
             }
             foreach (var house in wqLocalSingletonBehaviour<ObjectsManager>.I.housesList) {
                 foreach (var unit in house.workers) {
-                    if (unit.gameObject.activeSelf && !unit.isStunned && Vector3.Distance(unit.transform.position, transform.position) < StunDistance) {
+                    if (!unit.gameObject.activeSelf || unit.isStunned || unitsMet.Contains(unit.gameObject)) {
+                        continue;
+                    }
+                    if (Vector3.Distance(unit.transform.position, transform.position) < StunDistance) {
                         unit.StopBeforeStun();
                         unit.DoStun();
+                        unitsMet.Add(unit.gameObject);
                         stunCooldown = wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetStunCooldownTime();
                         return;
                     }
                 }
             }
+        }
+
+        // ends the meeting with the units that have been removed, hidden or have gone out of reach
+        private void ForgetUnitsGone() {
+            if (unitsMet.Count > 0) {
+                unitsMet.RemoveWhere(IsUnitGone);
+            }
+        }
+
+        private bool IsUnitGone(GameObject unitObject) {
+            return unitObject == null || !unitObject.activeSelf
+                || Vector3.Distance(unitObject.transform.position, transform.position) >= LeaveDistance;
         }
 
         private void Die() {
